Converting a query result into a list of RPS, RPA or VAR objects is all or nothing: a single row with an unusable value makes the whole call fail, and every good row is lost with it. Callers need an optional mode for the three list conversions in which such rows are left out, the remaining rows still come back in order, and the caller can find out the position of each row left out and the error it caused. Failures that do not come from a row's data must still stop the conversion. Calls that do not ask for this mode must behave as they do today.

The three list methods share one shape. Each creates an empty list, walks the input by index, and adds the result of the single-row method for each row. Nothing inside the loop deals with a failure, so the first exception leaves the loop and the return statement is never reached. The header comment says so plainly: one failing row stops the whole conversion and no partial list is returned.

That is a sound default, because a silently shortened list is worse than an error. It is a poor only choice, though. If one row in a large result holds something unusable, the caller gets nothing from the good rows, and nothing in the loop attaches the index of the bad row to the failure. Whoever investigates has to find the row by hand in the query result.

A concrete case makes it clear. The header says text columns always go through ToString, so a C# null in a text column throws a NullReferenceException. Take three VAR rows where only the second has a null in a text column. Today TransformIListEnlistVar adds the first row, fails at index 1, never looks at the third, and the caller receives an exception. With the new mode requested, the same input returns two VAR objects, from rows 0 and 2, plus one reject with Position 1 and that NullReferenceException as its Cause.

A second case is a row that is too short. Columns are read by position, so an RPA row with only two values in its list fails with an ArgumentOutOfRangeException as soon as a later index is read. If it is the last of five rows, the present loop has already converted four good ones and throws them away. With a reject list supplied, those four come back and the reject carries Position 4. Without one, the call fails just as it does now.

I want the caller to opt in by handing over the place where rejects go, not by setting a flag. A boolean that merely skips bad rows would make it easy to lose records without noticing. Here the only way to get the tolerant behaviour is to pass a List<LigneRejetee>, so the information about what was dropped always exists on the caller's side. Reading it remains the caller's responsibility, but it cannot claim it was never told.

I considered a property on TransformType that holds the mode and the last rejects. It would avoid touching the signatures, but it turns a stateless converter into one whose result depends on what was set earlier. Anopsy converts the RPS and RPA results with the same instance, so rejects from one conversion could be mistaken for rejects from the other. A parameter keeps each call self-contained.

The parameter is optional and defaults to null. The calls in Anopsy pass only the query result, so they compile unchanged and take the default path. The cost is that this needs a compiler that supports optional parameters, which is C# 4 or later; I still have to check that the project's language level allows it. Any separately built assembly that calls these methods also has to be recompiled, since the compiled signature changes.

Each reject needs two facts: where the row was and why it failed. A small read-only class nested in TransformType holds both. I prefer it to a dictionary from position to exception, because a caller may pass the same list to several conversions, and position 0 of one result would then collide with position 0 of another. Positions count from 0, matching the index in the input list, so the caller can go straight back to the source row.

Not every exception should count as a bad row. If the process runs out of memory or something inside the domain objects breaks in an unexpected way, carrying on with the next row would hide a real fault. So I accept only the types that a row's content can plausibly cause: FormatException, InvalidCastException, OverflowException, NullReferenceException and ArgumentOutOfRangeException. Anything else still ends the conversion, even with a reject list. NullReferenceException is the least comfortable entry, but it is exactly what a null text value produces.

That decision sits in one private helper, AjouterRejet, which returns true when it has recorded the row and false when the failure must propagate. The three loops then contain only a try around the existing call and a bare throw when the helper refuses. A generic loop taking a delegate would remove more repetition, but it would rewrite three methods that deliberately look alike, and the feature does not need it.

The default path deserves care. With rejets left null, the helper returns false at once and the inner catch rethrows the same exception object, so whatever surrounds the loop receives the same failure at the same row. The single-row VAR method ends its own catch with throw e, which also keeps the exception's type, and the other two probably do likewise. The type test in the helper relies on that, because a wrapper exception would not be recognised as a row error.

Some edge cases follow from this. A null input list still fails on Count, outside the inner try, so it is never reported as a reject; it is a caller error, not a bad row. A null row inside the list is a reject, since reading its first column throws a NullReferenceException. If every row is bad, the result is an empty list with one reject per row, so a caller using the mode should look at the rejects before treating an empty result as no data. And if a serious failure comes later, rejects already recorded stay in the caller's list.

Several comments stop being true and have to follow. The header states without condition that one failing row stops everything, the RPA loop says the first failure aborts the list, and the VAR loop says any failing row stops it. Each now has to say that this holds only when no reject list is given. The RPS comment on output order remains right, but it should add that rejected rows leave no gap or placeholder.

Tests should pin both modes for all three conversions. Without the second argument, a bad middle row must still throw the same exception type. With it, the good rows must come back in input order and the reject must carry the right position and cause. I would add a null row, a short row, an all-bad input, and a null input list that throws even when a reject list is supplied. A clean input should leave the reject list empty. The refusal of other exception types is harder to provoke through real rows, so a custom IConvertible value that throws its own exception in an integer column is probably the simplest route.

@@ -1,7 +1,10 @@
 /*
  * Converts query results, each row a list of column values in a fixed order, into RPS, RPA and VAR
- * objects. Each list method walks the rows in order and calls the matching single-row method, so
- * one failing row stops the whole conversion and no partial list is returned. Single-row methods
+ * objects. Each list method walks the rows in order and calls the matching single-row method. By
+ * default one failing row stops the whole conversion and no partial list is returned. When the
+ * caller passes a list of rejects, a row whose values cannot be converted is left out of the
+ * result and recorded there with its position and cause, and the other rows are still converted.
+ * Single-row methods
  * read columns by position. Integer and date columns are skipped when they hold DBNull, while text
  * columns always go through ToString. The query's column order must match these indexes exactly.
  */
@@ -16,19 +19,59 @@
     {
 
         /// <summary>
+        /// Ligne de la requête écartée du résultat car ses valeurs ne sont pas convertibles
+        /// </summary>
+        public class LigneRejetee
+        {
+            private readonly int position;
+            private readonly Exception cause;
+
+            public LigneRejetee(int position, Exception cause)
+            {
+                this.position = position;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// Position de la ligne dans la liste d'entrée, à partir de 0
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Erreur levée par la conversion de la ligne
+            /// </summary>
+            public Exception Cause
+            {
+                get { return cause; }
+            }
+        }
+
+        /// <summary>
         /// Transforme la liste résultat de la requête en List RPS  
         /// </summary>
-        public List<RPS> TransformIListEnListRPS(List<List<object>> liste)
+        /// <param name="liste">Lignes de la requête</param>
+        /// <param name="rejets">Reçoit les lignes non convertibles ; null : la première arrête tout</param>
+        public List<RPS> TransformIListEnListRPS(List<List<object>> liste, List<LigneRejetee> rejets = null)
         {
             List<RPS> listeRetour = new List<RPS>();
             try
             {
                 
                 // Output order follows input order; an empty input gives an empty list, and a null
-                // input fails on Count inside the try.
+                // input fails on Count inside the try. Rejected rows leave no gap in the output.
                 for (int index = 0; index < liste.Count; index++)
                 {
-                    listeRetour.Add(TransformListEnRPS(liste[index])); 
+                    try
+                    {
+                        listeRetour.Add(TransformListEnRPS(liste[index]));
+                    }
+                    catch (Exception e)
+                    {
+                        if (!AjouterRejet(rejets, index, e)) { throw; }
+                    }
                 }
                 return listeRetour;
             }
@@ -106,7 +149,9 @@
         /// <summary>
         /// Transforme la liste résultat de la requête en List RPA  
         /// </summary>
-        public List<RPA> TransformIListEnListRPA(List<List<object>> liste)
+        /// <param name="liste">Lignes de la requête</param>
+        /// <param name="rejets">Reçoit les lignes non convertibles ; null : la première arrête tout</param>
+        public List<RPA> TransformIListEnListRPA(List<List<object>> liste, List<LigneRejetee> rejets = null)
         {
             List<RPA> listeRetour = new List<RPA>();
             try
@@ -114,8 +159,16 @@
                 
                 for (int index = 0; index < liste.Count; index++)
                 {
-                    // Same loop as the RPS version: rows in order, first failure aborts the list.
-                    listeRetour.Add(TransformListEnRPA(liste[index]));
+                    // Same loop as the RPS version: rows in order, and without a list of rejects
+                    // the first failure aborts the list.
+                    try
+                    {
+                        listeRetour.Add(TransformListEnRPA(liste[index]));
+                    }
+                    catch (Exception e)
+                    {
+                        if (!AjouterRejet(rejets, index, e)) { throw; }
+                    }
                 }
                 return listeRetour;
             }
@@ -171,7 +224,9 @@
         /// <summary>
         /// Transforme la liste résultat de la requête en List VAR  
         /// </summary>
-        public List<VAR> TransformIListEnlistVar(List<List<object>> liste)
+        /// <param name="liste">Lignes de la requête</param>
+        /// <param name="rejets">Reçoit les lignes non convertibles ; null : la première arrête tout</param>
+        public List<VAR> TransformIListEnlistVar(List<List<object>> liste, List<LigneRejetee> rejets = null)
         {
             List<VAR> listeRetour = new List<VAR>();
             try
@@ -179,8 +234,16 @@
 
                 for (int index = 0; index < liste.Count; index++)
                 {
-                    // Rows converted one by one; any row that fails stops the list.
-                    listeRetour.Add(TransformListEnVAR(liste[index]));
+                    // Rows converted one by one; without a list of rejects, any row that fails
+                    // stops the list.
+                    try
+                    {
+                        listeRetour.Add(TransformListEnVAR(liste[index]));
+                    }
+                    catch (Exception e)
+                    {
+                        if (!AjouterRejet(rejets, index, e)) { throw; }
+                    }
                 }
                 return listeRetour;
             }
@@ -215,5 +278,22 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Enregistre une ligne non convertible ; renvoie false si l'erreur doit arrêter la conversion
+        /// </summary>
+        private static bool AjouterRejet(List<LigneRejetee> rejets, int position, Exception e)
+        {
+            if (rejets == null) { return false; }
+            // Only errors that the row's own content can cause are collected: unreadable text, wrong
+            // type, number out of range, null value or row, missing column. Others still propagate.
+            if (e is FormatException || e is InvalidCastException || e is OverflowException
+                || e is NullReferenceException || e is ArgumentOutOfRangeException)
+            {
+                rejets.Add(new LigneRejetee(position, e));
+                return true;
+            }
+            return false;
+        }
     }
 }
